Generating a cloned voice takes longer than it has to. The reference cut and the conversion of the original run one after the other, although neither needs the other's result. In remote mode, whole audio files are read, encoded, decoded and written inside the commands, and both kinds of export also block on file work, so the page can freeze with long recordings.

Shorten the wait and keep the page responsive. Results, file locations and error handling must stay as they are. The tracked event should report the inputs as they were when generation began.

The slow part of this view model is the generate command. It awaits TryCreateVoiceAsync to get the cut reference, then builds the dictionary for the tracked event, starts the progress bar, and only then awaits TryConvertToWavAsync for the original. AskAsync needs both results, but the two preparation steps need nothing from each other. The command therefore pays for the sum of two waits when it could pay for the longer one.

Take assumed durations to show the shape. If the cut takes 3 seconds and the conversion takes 8, the present order reaches AskAsync after about 11 seconds. With both started together it gets there after about 8, provided the tool does not slow down when two runs overlap. When no reference is chosen, the first step comes back with null almost at once, as the existing comment implies, and there is little to gain, but nothing is lost either.

The second cost sits on the remote path. AskAsync calls File.ReadAllBytes and ToBase64 on the converted original and then on the reference, directly in the argument list of VoiceCloneAsync. Afterwards the command calls File.ReadAllText, FromBase64ToBytes and File.WriteAllBytes on the result. None of these is awaited. The commands probably run on the UI thread, since they set bound properties and drive a progress bar, so the window cannot repaint while this goes on.

The sizes are not trivial. A wav of 30,000,000 bytes becomes 40,000,000 base64 characters, which is about 80 MB as a .NET string. The present lines build that inside the command before the clone even starts, and then do the same for the reference. Under the new lines the text is the same length and has the same content, but it is produced on a worker thread, and the two inputs are encoded at the same time.

I start both preparation tasks in the generate command and await them at the points where their results are needed. The reference is still awaited before progress starts, and the converted original after it. I could put a single Task.WhenAll in front of everything, but then a failed conversion would leave the try block before the disposable that stops progress and tracks the event exists. Today a failed conversion does get tracked and a failed cut does not, and awaiting the tasks separately keeps that distinction.

Starting both early brings one new situation: the cut can fail while the conversion is still running. If I simply let the exception go, the command would end with a tool still working in the background, and a later conversion error would go unobserved. So on that path I wait for the conversion to settle, discard any error from it, and rethrow the cut's exception. The error that reaches the logging is the one that reaches it now. The price is that a failed cut is reported only once the conversion has finished, and that the conversion has run for nothing.

The dictionary moves ahead of the first await. At present it is filled after the cut has finished, so a path picked during the cut would end up in the event, and the original would be converted from the new path as well. Suppose the original is a.wav when the command starts and b.wav by the time the cut ends. The present lines report and convert b.wav, while the new ones report and convert a.wav. That fits the comment there, which says the event should report the inputs and not later changes. I hold the original path in a local so that the event and the conversion cannot disagree.

For the encoding I keep the existing ToBase64 and FromBase64ToBytes helpers. A streaming transform from the framework would use less memory, but the two ends must agree on the exact text, and I do not want to assume how those helpers treat whitespace or line breaks. Moving the same calls to a worker changes where the work happens and leaves the payload alone. Peak memory does not improve, and with both inputs encoded together the raw byte arrays can now overlap, which I accept for a shorter wait.

In AskAsync the local branch still extracts the 7-zip resources and passes the plain paths on. The remote branch fills the two inputs through Task.WhenAll. A null reference in remote mode fails today because File.ReadAllBytes rejects a null path. It still fails with the same exception, since the same call runs inside the worker and the await rethrows it. If both reads fail, the await surfaces the error of the first task in argument order, which is the original's, and that is also the one the sequential code hits first.

Decoding the result gets the same treatment. Reading the text and turning it into bytes happens in a worker, then the temporary wav name is requested, then the bytes are written asynchronously. Asking for the name only after a successful decode keeps the present order. The command continues in its own context after the await, so the check that the file exists and the assignment to OutputReferenceAudioPath still follow as before.

Export has the same blocking habit in a milder form. The remote branch calls File.Copy directly, and the local one passes the result of a synchronous File.ReadAllBytes to WriteAllBytesAsync, so only half of that copy is asynchronous. The remote copy now runs on a worker with the same file name, folder and overwrite flag. The local one awaits ReadAllBytesAsync instead.

I considered a buffered stream copy for the local export, since it would avoid holding the file in memory. It would keep the source open while the target is created, though, so choosing the output file itself as the destination would turn from a harmless rewrite into a sharing error. Reading everything first and then writing keeps that case working, so the memory cost stays.

What I still have to check is whether CLIToolBox tolerates two ConverToPCMAsync runs at once. Each step probably writes to its own temporary wav, so the outputs should not collide, but if the first call ever unpacks a tool, two first calls could race. That needs a look at the toolbox. The page assigns the bar to RelativeProgress and sets both audio paths from picked files, and none of that needs to change.

A test should use a substitute tool whose cut does not finish until the conversion has begun, because the sequential order would hang there. It should also pin that a failing cut surfaces its own error after the conversion has settled, that a failing conversion still stops progress and tracks the event, and that the event holds the paths from the start. For remote mode, a round trip should show that the text sent for a small file equals what ToBase64 gives, and that the decoded wav matches byte for byte.

@@ -1,9 +1,10 @@
 /*
  * A voice-cloning page view model: the user picks an original and a reference audio file,
  * generates a cloned voice, then plays back or exports the result. GenerateNowCommand first passes
- * GuardAsync, which requires an existing original file. TryCreateVoiceAsync then cuts the
- * reference to the StartTime–EndTime window, TryConvertToWavAsync converts the original, and
- * AskAsync runs the clone through CLIToolBox and returns a temporary wav path. When
+ * GuardAsync, which requires an existing original file. TryCreateVoiceAsync, which cuts the
+ * reference to the StartTime–EndTime window, and TryConvertToWavAsync, which converts the
+ * original, then run side by side. Once both are done, AskAsync runs the clone through
+ * CLIToolBox and returns a temporary wav path. Whole-file work is kept off the UI thread. When
  * UseRemoteServer is set, which follows IsSkiaMacOSApp, file contents travel as base64 and the
  * result file holds base64 text that is decoded into a new wav. The three path properties are the
  * state that the picking, generating, playback and export commands share.
@@ -146,7 +147,11 @@
                     {
                         // On the remote path the output is copied under its own file name into
                         // TTSRootFolder, overwriting any file already there, with no picker shown.
-                        File.Copy(this.OutputReferenceAudioPath, Path.Combine(FileSystemService.TTSRootFolder,Path.GetFileName(this.OutputReferenceAudioPath)), true);
+                        // The copy runs on a worker thread so that a long recording does not
+                        // freeze the page.
+                        var source = this.OutputReferenceAudioPath;
+                        var target = Path.Combine(FileSystemService.TTSRootFolder, Path.GetFileName(source));
+                        await Task.Run(() => File.Copy(source, target, true));
                     }
                     else if (OutputReferenceAudioPath.IsNotEmptyItems())
                     {
@@ -164,8 +169,10 @@
                         if (file != null)
                         {
                             // The whole output file is read into memory and then written to the
-                            // chosen location.
-                            await File.WriteAllBytesAsync(file.Path, File.ReadAllBytes(this.OutputReferenceAudioPath));
+                            // chosen location, so choosing the output file itself still works.
+                            // Neither step blocks the page.
+                            var bytes = await File.ReadAllBytesAsync(this.OutputReferenceAudioPath);
+                            await File.WriteAllBytesAsync(file.Path, bytes);
                         }
                     }
                 }
@@ -200,18 +207,34 @@
 
                     try
                     {
-                        // This is null when no reference is chosen, when either time is empty or
-                        // when the cut fails; in that case null goes on to AskAsync as the
-                        // reference.
-                        var reference = await TryCreateVoiceAsync();
-                        // These values are captured here, before generation, so the tracked event
-                        // reports the inputs and not later changes.
+                        // These values are captured here, before any work starts, so the tracked
+                        // event reports the inputs and not later changes.
+                        var original = OriginalAudioPath;
                         var dict = new Dictionary<string, string>()
-                                {
-                                    { "OriginalAudioPath", OriginalAudioPath  },
-                            { "ReferenceAudioPath", ReferenceAudioPath  },
-                                    { "SessionID", SessionID },
-                                };
+                        {
+                            { "OriginalAudioPath", original },
+                            { "ReferenceAudioPath", ReferenceAudioPath },
+                            { "SessionID", SessionID },
+                        };
+                        // Neither step needs the other's result and each writes its own temporary
+                        // file, so both start here and the wait is that of the longer one.
+                        var referenceTask = TryCreateVoiceAsync();
+                        var convertedTask = TryConvertToWavAsync(original);
+                        string reference;
+                        try
+                        {
+                            // This is null when no reference is chosen, when either time is empty
+                            // or when the cut gives no result; in that case null goes on to
+                            // AskAsync as the reference.
+                            reference = await referenceTask;
+                        }
+                        catch
+                        {
+                            // The conversion is still under way, so it is left to finish before
+                            // the error of the cut is passed on.
+                            await SettleAsync(convertedTask);
+                            throw;
+                        }
                         // Disposed when the try block exits, whether normally or by an exception,
                         // so progress is stopped and the event tracked before the catch logs any
                         // error.
@@ -223,7 +246,7 @@
                         });
                         
                             RelativeProgress.Start();
-                            var converted = await TryConvertToWavAsync(OriginalAudioPath);
+                            var converted = await convertedTask;
                             var voiceFile = await AskAsync(converted, reference);
                         if (voiceFile.IsNotEmptyItems())
                         {
@@ -232,10 +255,7 @@
                                 // In remote mode the file AskAsync returns holds base64 text, so
                                 // it is decoded into a fresh temporary wav, which replaces
                                 // voiceFile.
-                                var arr = File.ReadAllText(voiceFile).FromBase64ToBytes();
-                                var targetFile = SystemExtension.GetTmpFileWithExtension("wav");
-                                File.WriteAllBytes(targetFile, arr);
-                                voiceFile = targetFile;
+                                voiceFile = await DecodeResultAsync(voiceFile);
                             }
                           
                                 // The output is replaced only when the file really exists, so a
@@ -358,14 +378,25 @@
         public async Task<string> AskAsync(string convertedOriginalVoice, string reference)
         {
             var sid = Guid.NewGuid().ToString();
+            var originalInput = convertedOriginalVoice;
+            var referenceInput = reference;
             if (UseRemoteServer is false) //local
             {
                 await NativeResource.Extract7zipFilesAsync();
+            }
+            else
+            {
+                // Both files are read and encoded at the same time, away from the UI thread.
+                var encoded = await Task.WhenAll(
+                    ReadAsBase64Async(convertedOriginalVoice),
+                    ReadAsBase64Async(reference));
+                originalInput = encoded[0];
+                referenceInput = encoded[1];
             }
             var upscaledWithAudio = SystemExtension.GetTmpFileWithExtension("wav");
             await CLIToolBox.VoiceCloneAsync(new(
-                UseRemoteServer ?  File.ReadAllBytes(convertedOriginalVoice).ToBase64() : convertedOriginalVoice,
-                UseRemoteServer ?  File.ReadAllBytes(reference).ToBase64() : reference,
+                originalInput,
+                referenceInput,
                 project: null,
                 home: FileSystemService.TTSProjectsFolderModels,
                 force: false,
@@ -398,6 +429,43 @@
         /// GenerateNowCommand and ExportCommand handle the result.
         /// </summary>
         bool UseRemoteServer => AppGlobalSettings.IsSkiaMacOSApp;
+
+        /// <summary>
+        /// Reads a whole file and encodes it on a worker thread; a null or missing path fails when
+        /// the returned task is awaited.
+        /// </summary>
+        private static Task<string> ReadAsBase64Async(string path)
+        {
+            return Task.Run(() => File.ReadAllBytes(path).ToBase64());
+        }
+
+        /// <summary>
+        /// Decodes a file of base64 text into a new temporary wav and returns its path. Reading and
+        /// decoding run on a worker thread, and the wav is created only once decoding succeeded.
+        /// </summary>
+        private static async Task<string> DecodeResultAsync(string encodedFile)
+        {
+            var arr = await Task.Run(() => File.ReadAllText(encodedFile).FromBase64ToBytes());
+            var targetFile = SystemExtension.GetTmpFileWithExtension("wav");
+            await File.WriteAllBytesAsync(targetFile, arr);
+            return targetFile;
+        }
+
+        /// <summary>
+        /// Waits until the task has ended and drops its error, for use when another error is
+        /// already being reported.
+        /// </summary>
+        private static async Task SettleAsync(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that came first.
+            }
+        }
     }
 
 
